The settings store can only read one setting at a time or write one. It cannot tell whether a setting exists, list what a settings file holds, or remove a setting. Blanking a value does not remove it either: a setting written as an empty string stays in the file, and reading it returns the empty string rather than the caller's default. Callers that load and save whole sets of keys need these operations. Please add ContainsSetting, ReadAllSettings and DeleteSetting. They must work on the same file that reading and writing use, and must behave consistently with them.

Today the store exposes two real operations, ReadString and WriteSetting, plus three typed readers layered over ReadString. Each public call works out a file path from SettingsFileName. It loads the whole document, then either looks up a single Param with an XPath built from the key, or updates or appends one and saves. Nothing else can be done to a settings file through this class.

The gap shows up in how the store is used. One form loads keys "b" through "j" from a user-chosen file with one ReadString call per key. It writes all of them except "i" back with one WriteSetting call per key. That form has no way to ask whether a key is present, or whether a missing value is just the default coming back. It also cannot drop a key it no longer wants. The only thing it can do to a setting is overwrite it. Writing an empty string still leaves a Param with that Name in the file. Reading it back gives the stored empty Value, not the default the caller passed, because the node and its Value attribute are both found.

Take a file holding Param Name="b" Value="x" and Param Name="c" Value="y". ReadString("b", "def") gives "x" under the present code, and there is no call that removes "b". With a removal operation, DeleteSetting("b") takes the node out and saves the file. After that, ReadString("b", "def") finds no matching Param and returns "def", and "c" stays untouched. For the same file, listing gives a dictionary with "b" mapped to "x" and "c" mapped to "y". An existence check gives true for "b" and false for "z".

Before adding three more public methods, I look at how the current two find their file and their node. The path logic is written out twice, once in ReadString and once in WriteSetting. Each copy compares SettingsFileName with its initial value and, if it still matches, joins it onto the base directory. The XPath string "/UserConfig/Param[@Name='{0}']" is also formatted in both places. Adding ContainsSetting and DeleteSetting would make three and four copies. Any drift between them would mean a key that one method finds and another does not. So I pull the path resolution into one private helper, ResolveSettingsPath, and the per-key XPath into another, GetParamXPath. ReadString and WriteSetting call these helpers, and so do the new methods. The comment explaining the initial-value rule moves with the logic onto the helper. The resolved string is built exactly as before: the same format string, the same base-directory call and the same comparison. Paths therefore do not change for any current setting of SettingsFileName, including the "19hotkeyme8.dll" name and the dialog file names that get assigned.

For the existence check, I considered reusing ReadString with a sentinel default and comparing the result. That fails when the stored Value happens to equal the sentinel. It also treats a Param without a Value attribute as absent. A direct node lookup is cleaner. ContainsSetting loads the document and returns whether SelectNode finds a Param with that Name. LoadDocument already returns null for a missing file, and SelectNode already returns null for a null node or a bad XPath. So a missing or unparsable file gives false with no extra branching. I count a Param that has a Name but no Value as present, because the element is there. The doc comment states this, so nobody expects it to mirror ReadString's fallback.

Removal needs a decision about duplicates. ReadString reads only the first Param whose Name matches. WriteSetting likewise updates only the first one it finds. A file edited by hand, or written by something else, can hold two Params with the same Name. If removal took out only the first, the second would suddenly become the one ReadString returns. That is worse than doing nothing. So DeleteSetting selects every match through SelectNodes, which has had no caller until now, and removes them all. I copy the node list into a List<XmlNode> before removing anything, so taking nodes out of the tree cannot disturb the enumeration of a selection that was evaluated against that tree. Each node is detached through its ParentNode after a null check. The document is then saved through SaveDocument, which keeps the old file intact if the save itself fails.

DeleteSetting returns false when the file is missing or unreadable, when nothing matched, or when saving fails. I choose false for "nothing matched" rather than true. This lets a caller tell an actual removal from a no-op. When nothing matched, the file is also not rewritten, which avoids touching a file for no reason. A missing file is not created either, unlike WriteSetting, which creates one. Deleting from a file that does not exist should leave the disk alone.

For listing, I select "/UserConfig/Param" and walk the nodes in document order. The dictionary has to agree with ReadString for every key it contains. So the first Param with a given Name decides the entry, and later duplicates are ignored. If that first Param lacks a Value attribute, ReadString would return the caller's default for that key. Listing therefore leaves the key out entirely instead of falling through to a later duplicate. I track seen names in a HashSet<string> to do this. A Param with no Name attribute is skipped, since it can never be reached by key. A missing or unreadable file gives an empty dictionary rather than null. Callers can then iterate without a check, which matches how ReadString treats such files as "no settings".

The new code needs System.Collections.Generic for List, Dictionary and HashSet, so that import goes next to the existing ones. The header comment at the top of the class describes the store's behaviour. I extend it with one sentence naming the three new operations and how they treat a missing or unreadable file. I also give SelectNodes a doc comment, since it now has callers and its null-for-failure behaviour matters to them.

Nothing about existing results changes. ReadString still returns the same strings for the same files and keys. WriteSetting still creates the file when absent, still updates or appends, and still returns false without saving when the document cannot be loaded. The typed readers are untouched. The stored format stays Param elements with Name and Value under UserConfig, so files saved before this change read the same afterwards, and files saved by it read the same in older builds.

One edge worth stating is ordering. The listing is a Dictionary, so its enumeration order is not promised to follow the file. Callers that care about order should not rely on it, and the doc comment says so. Another edge is that all three new methods resolve the path at call time, like the existing ones. A caller that switches SettingsFileName between calls gets the file it switched to, as ReadString and WriteSetting do today.

Tests should cover several cases. The b/c file above should list as two entries. DeleteSetting("b") should return true, after which ReadString("b", "def") gives "def" and ReadString("c", "def") still gives "y". A second DeleteSetting("b") should return false and leave the file unchanged. A file with two Params named "b" should lose both. A file whose first "b" has no Value should list without "b" while ContainsSetting("b") is true. A missing path should give false, false and an empty dictionary, and afterwards the file still should not exist.

@@ -4,8 +4,10 @@
  * resolves the file from SettingsFileName; while it still holds its initial value, that value is
  * used as a file name in the directory of the assembly holding Program. ReadString loads the whole
  * file on each call and falls back to the default at every failed step. WriteSetting creates the
- * file if absent, updates or appends the Param, then saves.
+ * file if absent, updates or appends the Param, then saves. ContainsSetting, ReadAllSettings and
+ * DeleteSetting resolve the same file; a missing or unreadable file counts as holding no settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +35,28 @@
 		}
 
 		/// <summary>
+		/// Only the initial value of SettingsFileName triggers the base-directory path; any other
+		/// value is used as given.
+		/// </summary>
+		private static string ResolveSettingsPath()
+		{
+			string text = XmlSettingsStore.SettingsFileName;
+			if (text == "无附加目录")
+			{
+				text = string.Format("{0}\\{1}", XmlSettingsStore.GetBaseDirectory(), XmlSettingsStore.SettingsFileName);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shared by every lookup so reads, writes, checks and removals match a key the same way.
+		/// </summary>
+		private static string GetParamXPath(string key)
+		{
+			return string.Format("/UserConfig/Param[@Name='{0}']", key);
+		}
+
+		/// <summary>
 		/// Writes a UTF-8 declaration and an empty root element; returns false for a blank path or
 		/// name, or if saving throws.
 		/// </summary>
@@ -159,6 +183,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Used for listing and removing settings; an invalid XPath or a null node yields null, which
+		/// callers treat the same as "no matching settings".
+		/// </summary>
 		private static XmlNodeList SelectNodes(XmlNode node, string xpath)
 		{
 			XmlNodeList result;
@@ -304,13 +332,7 @@
 		public static string ReadString(string key, string defaultValue)
 		{
 			string result;
-			string text = SettingsFileName;
-			// Only the initial value of SettingsFileName triggers the base-directory path; any
-			// other value is used as given.
-			if (text == "无附加目录")
-			{
-				text = string.Format("{0}\\{1}", XmlSettingsStore.GetBaseDirectory(), XmlSettingsStore.SettingsFileName);
-			}
+			string text = XmlSettingsStore.ResolveSettingsPath();
 			if (!File.Exists(text))
 			{
 				result = defaultValue;
@@ -326,7 +348,7 @@
 				{
 					// Only the first Param whose Name matches is read; later duplicates are
 					// ignored.
-					string xpath = string.Format("/UserConfig/Param[@Name='{0}']", key);
+					string xpath = XmlSettingsStore.GetParamXPath(key);
 					XmlNode xmlNode = XmlSettingsStore.SelectNode(xmlDocument, xpath);
 					if (xmlNode == null)
 					{
@@ -352,11 +374,7 @@
 		public static bool WriteSetting(string key, string value)
 		{
 			bool result;
-			string text = SettingsFileName;
-			if (text == "无附加目录")
-			{
-				text = string.Format("{0}\\{1}", XmlSettingsStore.GetBaseDirectory(), XmlSettingsStore.SettingsFileName);
-			}
+			string text = XmlSettingsStore.ResolveSettingsPath();
 			if (!File.Exists(text))
 			{
 				if (!XmlSettingsStore.CreateXmlFile(text, "UserConfig"))
@@ -367,7 +385,7 @@
 			// If the file cannot be parsed this is null, and the following steps return false
 			// without saving.
 			XmlDocument xmlDocument = XmlSettingsStore.LoadDocument(text);
-			string xpath = string.Format("/UserConfig/Param[@Name='{0}']", key);
+			string xpath = XmlSettingsStore.GetParamXPath(key);
 			XmlNode xmlNode = XmlSettingsStore.SelectNode(xmlDocument, xpath);
 			if (xmlNode == null)
 			{
@@ -393,6 +411,99 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the file holds a Param with this Name, even if it has no Value attribute; a
+		/// missing or unreadable file gives false.
+		/// </summary>
+		public static bool ContainsSetting(string key)
+		{
+			bool result;
+			string text = XmlSettingsStore.ResolveSettingsPath();
+			XmlDocument xmlDocument = XmlSettingsStore.LoadDocument(text);
+			if (xmlDocument == null)
+			{
+				result = false;
+			}
+			else
+			{
+				result = (XmlSettingsStore.SelectNode(xmlDocument, XmlSettingsStore.GetParamXPath(key)) != null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every setting by Name. As in ReadString, the first Param with a given Name decides:
+		/// later duplicates are ignored, and if that first Param has no Value the name is left out.
+		/// A Param without a Name is skipped. A missing or unreadable file gives an empty dictionary.
+		/// The order of the entries is not that of the file.
+		/// </summary>
+		public static Dictionary<string, string> ReadAllSettings()
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			string text = XmlSettingsStore.ResolveSettingsPath();
+			XmlDocument xmlDocument = XmlSettingsStore.LoadDocument(text);
+			XmlNodeList xmlNodeList = XmlSettingsStore.SelectNodes(xmlDocument, "/UserConfig/Param");
+			if (xmlNodeList == null)
+			{
+				return result;
+			}
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach (XmlNode xmlNode in xmlNodeList)
+			{
+				XmlAttribute nameAttribute = xmlNode.Attributes.GetNamedItem("Name") as XmlAttribute;
+				if (nameAttribute == null)
+				{
+					continue;
+				}
+				if (!seenNames.Add(nameAttribute.Value))
+				{
+					continue;
+				}
+				XmlAttribute valueAttribute = xmlNode.Attributes.GetNamedItem("Value") as XmlAttribute;
+				if (valueAttribute == null)
+				{
+					continue;
+				}
+				result.Add(nameAttribute.Value, valueAttribute.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every Param whose Name matches, not only the first one ReadString would see, so a
+		/// duplicate cannot take its place. Returns false if the file is missing or unreadable, if no
+		/// Param matched (the file is then left untouched), or if saving fails.
+		/// </summary>
+		public static bool DeleteSetting(string key)
+		{
+			bool result;
+			string text = XmlSettingsStore.ResolveSettingsPath();
+			XmlDocument xmlDocument = XmlSettingsStore.LoadDocument(text);
+			XmlNodeList xmlNodeList = XmlSettingsStore.SelectNodes(xmlDocument, XmlSettingsStore.GetParamXPath(key));
+			if (xmlNodeList == null || xmlNodeList.Count == 0)
+			{
+				result = false;
+			}
+			else
+			{
+				// The matches are copied first so removing nodes does not disturb the enumeration.
+				List<XmlNode> list = new List<XmlNode>();
+				foreach (XmlNode xmlNode in xmlNodeList)
+				{
+					list.Add(xmlNode);
+				}
+				foreach (XmlNode xmlNode2 in list)
+				{
+					if (xmlNode2.ParentNode != null)
+					{
+						xmlNode2.ParentNode.RemoveChild(xmlNode2);
+					}
+				}
+				result = XmlSettingsStore.SaveDocument(xmlDocument, text);
+			}
+			return result;
+		}
+
 		public static string SettingsFileName = "无附加目录";
 	}
 }
